The row class behind the wall layout grid repeats the same store-then-notify body in its Number, OX and Name setters. The IsSelected setter spells out a two-way choice over a whole if/else block. Every row also creates a blank layout record that the constructor then replaces.

Please remove this repetition and the throwaway record, so that each setter says only what is particular to it and a new bound property is hard to get wrong. Bound controls must notice nothing: the same property names, the same number of notifications and the same order, including OX before IsSelected.

The setters for Number, OX and Name are the same two statements with different words: assign the backing field, then call OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property's name. Nothing differs but the field and the string. That is the duplication worth removing, because the one part that matters in each setter, the name the binding listens for, is buried in boilerplate that tends to be copied when another property is needed.

IsSelected follows the same pattern with a step in the middle. It stores the flag, picks "O" or "X" through an if/else that compares a bool with true, assigns OX, and only then raises its own notification. The choice is one expression stretched over eight lines, and the ordering, which is the only subtle thing in the setter, is easy to overlook among the braces.

The third piece is WLInfo. Its field initialiser builds a new CommonLib.Channels.WallLayout, and the comment above it already says the constructor replaces that object with the record passed in. So each row allocates a record that no finished row keeps. Dropping the initialiser makes the declaration say what is really the case, and the comment has to change with it, since it describes the starting instance.

For the three plain setters I want one private generic method that takes the field by ref, the value and the property name, assigns, then raises. Passing the field by ref keeps the assignment inside the method and before the notification, as today, so a handler that reads the property back while being notified still gets the new value. The type argument is inferred from the field, so uint and string both work with no casts at the call.

IsSelected cannot go through that method without changing behaviour. If I stored and announced the flag first and set OX afterwards, IsSelected would be announced before OX, the reverse of today. If I set OX first and then stored the flag, a handler reacting to OX would read the old IsSelected. So the setter keeps its three steps: store the flag, assign OX, raise IsSelected. To let it share the construction of the event arguments, I split raising by name into its own small private method, which the generic one calls too.

Both helpers still end in the existing OnPropertyChanged that takes a PropertyChangedEventArgs. It is protected virtual, so a derived class may override it to watch changes, and such an override must go on seeing every one. Keeping the helpers private also means the class offers no new surface to anyone else, and the signature of OnPropertyChanged stays as it stands.

Selecting a row that is currently unselected makes a good example. With IsSelected false and OX "X", assigning true today sets the flag, takes the first branch, sets OX to "O" and raises "OX", then raises "IsSelected". Under the new lines the flag is set, the conditional expression yields "O", the OX setter stores it and raises "OX", and then "IsSelected" is raised. That is two notifications in the same order, and during the first one IsSelected already reads true. Assigning false takes the same path with "X".

Number is the simpler case. After a layout is deleted, the wall management screen decrements Number on the rows that come after it. A row going from 4 to 3 stores 3 and raises "Number" once today; the new setter hands 3 and "Number" to the shared method, which stores and raises once. The compound decrement still compiles, because the getter and the public setter both remain. The same screen assigns Name and WLInfo on an existing row, and WLInfo stays a public, writable field for that reason.

It would be tempting to have the shared method return early when the new value equals the old one. I leave that out on purpose. At present assigning true to an already selected row raises both notifications again, and something may rely on that refresh. Skipping them would be a behaviour change dressed up as tidying, so the helper's comment states that it always raises. Likewise I do not turn OX into a value computed from IsSelected: it has a public setter today, and a binding or another caller may probably write to it.

I also keep the property names as string literals. Having the compiler supply them would guard against typing mistakes, but it depends on the language and framework version the project builds with, which still has to be checked, and it is not needed to remove the repetition. The one thing that really differs is WLInfo while a row is being constructed: until the constructor assigns it, it is null where it used to be a blank record. Only an OnPropertyChanged override that reads WLInfo during construction could notice, and I think that is unlikely. I also assume that creating a WallLayout has no side effect, as it looks like a plain data record.

A test should subscribe to PropertyChanged, record names, and pin the sequence: one "Number", one "Name", one "OX" for their own setters, and "OX" then "IsSelected" for a selection change in either direction. It should read IsSelected inside the OX notification to prove the flag is stored first, and assign an equal value to prove the notification still comes. A last check is that WLInfo on a new row is the very object passed to the constructor.

@@ -13,6 +13,28 @@
     {
         #region INotifyPropertyChanged 멤버
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the backing field, then announces the named property.
+        /// The notification is raised on every call, even when the value has not changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Property name that bound controls listen for</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the named property through the overridable OnPropertyChanged.
+        /// </summary>
+        /// <param name="propertyName">Property name that bound controls listen for</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -35,9 +57,9 @@
         #endregion /바인딩 속성
 
         /// <summary>
-        /// Starts as a new instance, but the constructor replaces it with the record passed in.
+        /// The stored layout record; the constructor sets it to the record passed in.
         /// </summary>
-        public CommonLib.Channels.WallLayout WLInfo = new CommonLib.Channels.WallLayout(); //DB 데이터(속성 저장)
+        public CommonLib.Channels.WallLayout WLInfo; //DB 데이터(속성 저장)
 
         public WallLayoutGridItem(uint Number, CommonLib.Channels.WallLayout WLInfo)
         {
@@ -53,50 +75,30 @@
         public uint Number
         {
             get { return _Number; }
-            set
-            {
-                _Number = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Number"));
-            }
+            set { SetAndNotify(ref _Number, value, "Number"); }
         }
         public bool IsSelected
         {
             get { return _IsSelected; }
             set
             {
-                _IsSelected = value;
-
+                // The flag is stored first so that OX handlers already read the new IsSelected.
                 // Example: IsSelected = true sets OX to "O" and raises the OX notification before
                 // the IsSelected one.
-                if (_IsSelected == true)
-                {
-                    OX = "O";
-                }
-                else
-                {
-                    OX = "X";
-                }
-
-                OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+                _IsSelected = value;
+                OX = _IsSelected ? "O" : "X";
+                RaisePropertyChanged("IsSelected");
             }
         }
         public string OX
         {
             get { return _OX; }
-            set
-            {
-                _OX = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("OX"));
-            }
+            set { SetAndNotify(ref _OX, value, "OX"); }
         }
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-            }
+            set { SetAndNotify(ref _Name, value, "Name"); }
         }
         #endregion /속성(Property) 및 멤버변수
     }
